A weekly day selection can only say how one given date runs. Callers needing the next running day must step through dates themselves, and with no day selected that search has no natural end. Let the selection answer directly, including when nothing ever runs.

Today the only date question this class answers is GetDateRunmode, which maps a single date to the mode of its weekday, for example returning this.Saturday for a Saturday. Finding the next day that runs is left to whoever holds the selection. ScheduleConfiguration does this with a loop that continues while GetDateRunmode(next) equals DayRunMode.None. If every day is None, that condition can never become false, so such a loop probably only ends when the date arithmetic itself fails. A freshly constructed selection is probably in exactly that state, assuming None is the enum's default value.

The week repeats every seven days, and this class is the one that knows it, so the bounded search belongs here. I want GetNextRunDate to try the given date and the six after it, reusing GetDateRunmode so the weekday mapping stays in one place. After seven misses no later date can match, and the answer is null. A plain flag for an empty week would let callers guard their loops, but each would still have to write the search. Returning the input date or DateTime.MinValue for an empty week would be easy to mistake for a real answer, whereas DateTime? makes the caller deal with it.

Take a week with only Monday and Thursday set to Complete, and a start of Tuesday 2 January 2024 at 08:30. GetDateRunmode gives None for that start, and the caller has to keep stepping. The new method returns Thursday 4 January 2024 at 08:30. With all seven days None, it returns null after seven checks. The start date itself counts, so starting on that Thursday returns the same Thursday; a caller wanting a strictly later run passes the following day. AddDays keeps the time of day and the DateTimeKind, and a start within the last days of DateTime's range can still throw from AddDays.

GetDateRunmode keeps its behaviour, so existing callers get what they get today. The loop in ScheduleConfiguration does not benefit until it is moved over, and whether it advances by single days still has to be checked first. The summary at the top of the file should mention the new question too. Tests should pin down a running start date, a gap that wraps past Saturday into Sunday, a single running day six days ahead, an empty week giving null, and the preserved time of day.

@@ -2,6 +2,7 @@
  * Holds a weekly schedule that gives each weekday its own DayRunMode. The *Any properties report
  * whether a day runs in any mode. GetFullRunModes flattens the week into text, and SetFullWeek
  * marks every day Complete. GetDateRunmode picks the mode for a given date by its day of week.
+ * GetNextRunDate finds the first running date from a given date on, or null for an empty week.
  */
 using System;
 
@@ -82,5 +83,22 @@
             }
             return DayRunMode.None;
         }
+
+        /// <summary>
+        /// The start date itself counts, and its time of day and DateTimeKind are kept. Seven
+        /// consecutive dates cover every weekday, so null means that no day of the week runs.
+        /// </summary>
+        public DateTime? GetNextRunDate(DateTime from)
+        {
+            for (int offset = 0; offset < 7; offset++)
+            {
+                DateTime candidate = from.AddDays(offset);
+                if (this.GetDateRunmode(candidate) != DayRunMode.None)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
